Building a media value from a plain ValuesFactory reference is awkward today. Every media type is built through an explicitly implemented CreateInstance, so a caller has to cast the factory to the matching interface first, and a mistyped interface argument may only show up at run time. Let callers who hold a ValuesFactory build any of the media value types as a root object directly, with the returned type already correct and no cast. Existing interface-based calls must keep working exactly as they do, and attaching a value to a parent stays on the internal path.

The factory exposes its media types only through explicit interface implementations. The header says why: one class implements the same CreateInstance(LoroMap) signature for many type arguments, and C# cannot overload on return type alone. The consequence is that none of those members can be found on a variable of type ValuesFactory. To build a Media, the caller has to write ((IValueFactory<IMedia>)factory).CreateInstance(map), and the header gives exactly that as the example.

That is tolerable for generic code that already receives an IValueFactory<T>. It is poor for code that simply constructs a factory and wants one value. The test projects create their factories with new ValuesFactory(...) and keep the concrete reference, so this is a realistic starting point for a caller. Nothing on that reference suggests which media types it can build, and completion offers no help.

The cast also weakens checking. If someone writes IValueFactory<Media> where IValueFactory<IMedia> is meant, the compiler accepts a cast from an unsealed class to an interface it does not implement, and the failure arrives as an InvalidCastException when the line runs. I say this on the assumption that no other part of the class marks it sealed, which is probably so. A named method with a concrete return type removes that whole category of slip.

So I want one public method per media value type, taking a LoroMap and returning the interface type: CreateMedia, CreateAudioProperties, CreateVideoDevice and so on. The names follow the concrete class names, because that is what a reader would guess. The one exception is CreateMediaMetadata. On a factory that also serves presentations, recordings and slides, a bare CreateMetadata would leave open whose metadata it means.

The other obvious shape is a single generic method that takes T and casts internally. I reject it because it only moves the problem: a wrong T would still compile and still fail at run time, and completion would still not list the types. It would also have to satisfy whatever constraints IValueFactory<T> places on its argument. Turning one of the explicit implementations into a public CreateInstance is no better, since only one type could own that signature and the choice would be arbitrary.

Each named method forwards to the root CreateInstance for its type and does not call the constructor itself. The root forms for AudioTypeProperties, ImageTypeProperties, TransportProperties and Media all pass this, _scheduler, map and null. Repeating that argument list would give every type one more place that could drift when a constructor changes. With forwarding, the IValueFactory form stays the only definition of what a root object is, and the named method adds nothing but a name and a static type.

I am leaving the child form alone. It lives on IInternalValueFactory and takes an IParent, and the interface name suggests that attaching to a parent is meant for the entity library's own use. Offering a parent parameter publicly would widen that contract, and it might not even compile if IParent is less accessible than the factory. The new methods therefore build roots only, and their documentation says so.

Take a LoroMap called map and a factory held as ValuesFactory. Today factory.CreateMedia(map) does not compile unless something elsewhere supplies that name, and the working spelling is the cast, which runs new Media(this, _scheduler, map, null). With the new method, factory.CreateMedia(map) goes through that same cast inside the class and ends at the same constructor call, so the result is a Media with a null parent, statically typed as IMedia.

For the nested case, a caller wanting an AirCast root must currently spell IMedia.Types.IVideoDevice.Types.IAirCast inside the cast. With the new method the call is factory.CreateAirCast(map) and the caller does not have to spell the long path. The explicit call keeps its present meaning, because I do not touch any CreateInstance body. Code that passes the factory where an IValueFactory<T> is expected sees no difference either.

Edge cases are few. A null map is handed on unchanged, so whatever the constructor does with it today is what the named method does. Two calls with one map each reach the constructor, as two interface calls do for AudioTypeProperties and Media, so the named methods introduce no sharing. Two things still have to be checked against the rest of the class: that no other part already declares a method with one of these names and a single LoroMap parameter, and that the media interfaces are public, which they probably are given that the factory's constructor is.

Two comments need to move with this. The header says callers reach a method only through a reference typed as the matching interface, which stops being true, so it has to limit that to CreateInstance and mention the named methods. The note that asks maintainers to keep each pair in step should also say that a type has a named method, otherwise the next media type will be added with both interface forms and silently miss the direct route.

A test should pin down that, for each type, the named method and the cast form return objects of the same runtime class when given equivalent maps. The most likely mistake here is a copied line that forwards to a neighbouring type; the return type catches that at compile time unless the interfaces are related, so the runtime check closes the remaining gap. I would also assert that two CreateMedia calls on one map give distinct references, matching what the interface form does. That keeps the new route honest as a thin alias and not a second policy.

@@ -2,9 +2,10 @@
  * Builds the media value types: Media and the types declared under IMedia.Types, including
  * IVideoDevice.Types.AirCast. Each CreateInstance is an explicit interface implementation. That is
  * required because the class implements the same CreateInstance(LoroMap) signature for many type
- * arguments, and C# cannot overload on return type alone. Callers reach a method only through a
- * reference typed as the matching interface, for example
- * ((IValueFactory<IMedia>)factory).CreateInstance(map). The LoroMap argument goes to the
+ * arguments, and C# cannot overload on return type alone. Callers reach a CreateInstance only
+ * through a reference typed as the matching interface, for example
+ * ((IValueFactory<IMedia>)factory).CreateInstance(map). The named methods, such as CreateMedia,
+ * build the same root objects from a plain ValuesFactory. The LoroMap argument goes to the
  * constructor unchanged, and no method here reads it.
  */
 using System.Reactive.Subjects;
@@ -22,7 +23,9 @@
 /// </summary>
 /// <summary>
 /// Keep each pair in step. A type missing its IInternalValueFactory form cannot be built as a
-/// child, and one missing its IValueFactory form cannot be built as a root.
+/// child, and one missing its IValueFactory form cannot be built as a root. Each type also has a
+/// named public method that forwards to its IValueFactory form, so that callers holding a
+/// ValuesFactory need no cast. Add one for every new type.
 /// </summary>
 IMedia.Types.IAudioProperties IInternalValueFactory<IMedia.Types.IAudioProperties>.CreateInstance(LoroMap map, IParent parent)
 => new IMedia.Types.AudioProperties(this, _scheduler, map, parent);
@@ -41,6 +44,16 @@
 IMedia.Types.IAudioTypeProperties IValueFactory<IMedia.Types.IAudioTypeProperties>.CreateInstance(LoroMap map)
 => new IMedia.Types.AudioTypeProperties(this, _scheduler, map, null);
 /// <summary>
+/// Builds a root AudioProperties, the same as the IValueFactory form.
+/// </summary>
+public IMedia.Types.IAudioProperties CreateAudioProperties(LoroMap map)
+=> ((IValueFactory<IMedia.Types.IAudioProperties>)this).CreateInstance(map);
+/// <summary>
+/// Builds a root AudioTypeProperties, the same as the IValueFactory form.
+/// </summary>
+public IMedia.Types.IAudioTypeProperties CreateAudioTypeProperties(LoroMap map)
+=> ((IValueFactory<IMedia.Types.IAudioTypeProperties>)this).CreateInstance(map);
+/// <summary>
 /// Returning the interface type lets callers depend on IDrawingProperties, while the concrete
 /// DrawingProperties class is chosen here.
 /// </summary>
@@ -64,6 +77,21 @@
 => new IMedia.Types.ImageTypeProperties(this, _scheduler, map, parent);
 IMedia.Types.IImageTypeProperties IValueFactory<IMedia.Types.IImageTypeProperties>.CreateInstance(LoroMap map)
 => new IMedia.Types.ImageTypeProperties(this, _scheduler, map, null);
+/// <summary>
+/// Builds a root DrawingProperties, the same as the IValueFactory form.
+/// </summary>
+public IMedia.Types.IDrawingProperties CreateDrawingProperties(LoroMap map)
+=> ((IValueFactory<IMedia.Types.IDrawingProperties>)this).CreateInstance(map);
+/// <summary>
+/// Builds a root HlsStreamTypeProperties, the same as the IValueFactory form.
+/// </summary>
+public IMedia.Types.IHlsStreamTypeProperties CreateHlsStreamTypeProperties(LoroMap map)
+=> ((IValueFactory<IMedia.Types.IHlsStreamTypeProperties>)this).CreateInstance(map);
+/// <summary>
+/// Builds a root ImageTypeProperties, the same as the IValueFactory form.
+/// </summary>
+public IMedia.Types.IImageTypeProperties CreateImageTypeProperties(LoroMap map)
+=> ((IValueFactory<IMedia.Types.IImageTypeProperties>)this).CreateInstance(map);
 /// <summary>
 /// ILiveVideoProperties and ILiveVideoTypeProperties are separate interfaces with separate concrete
 /// classes, so each needs its own pair. Building one never builds the other here.
@@ -88,6 +116,26 @@
 => new IMedia.Types.TransportProperties(this, _scheduler, map, parent);
 IMedia.Types.ITransportProperties IValueFactory<IMedia.Types.ITransportProperties>.CreateInstance(LoroMap map)
 => new IMedia.Types.TransportProperties(this, _scheduler, map, null);
+/// <summary>
+/// Builds a root LiveVideoProperties, the same as the IValueFactory form.
+/// </summary>
+public IMedia.Types.ILiveVideoProperties CreateLiveVideoProperties(LoroMap map)
+=> ((IValueFactory<IMedia.Types.ILiveVideoProperties>)this).CreateInstance(map);
+/// <summary>
+/// Builds a root LiveVideoTypeProperties, the same as the IValueFactory form.
+/// </summary>
+public IMedia.Types.ILiveVideoTypeProperties CreateLiveVideoTypeProperties(LoroMap map)
+=> ((IValueFactory<IMedia.Types.ILiveVideoTypeProperties>)this).CreateInstance(map);
+/// <summary>
+/// Builds a root Metadata. The name says Media because this factory also serves other entities.
+/// </summary>
+public IMedia.Types.IMetadata CreateMediaMetadata(LoroMap map)
+=> ((IValueFactory<IMedia.Types.IMetadata>)this).CreateInstance(map);
+/// <summary>
+/// Builds a root TransportProperties, the same as the IValueFactory form.
+/// </summary>
+public IMedia.Types.ITransportProperties CreateTransportProperties(LoroMap map)
+=> ((IValueFactory<IMedia.Types.ITransportProperties>)this).CreateInstance(map);
 /// <summary>
 /// AirCast is nested two levels deep, under IVideoDevice.Types. Its full path is written out in
 /// both the interface argument and the constructor call.
@@ -124,5 +172,35 @@
 => new Media(this, _scheduler, map, parent);
 IMedia IValueFactory<IMedia>.CreateInstance(LoroMap map)
 => new Media(this, _scheduler, map, null);
+/// <summary>
+/// Builds a root AirCast, the same as the IValueFactory form.
+/// </summary>
+public IMedia.Types.IVideoDevice.Types.IAirCast CreateAirCast(LoroMap map)
+=> ((IValueFactory<IMedia.Types.IVideoDevice.Types.IAirCast>)this).CreateInstance(map);
+/// <summary>
+/// Builds a root VideoDevice, the same as the IValueFactory form.
+/// </summary>
+public IMedia.Types.IVideoDevice CreateVideoDevice(LoroMap map)
+=> ((IValueFactory<IMedia.Types.IVideoDevice>)this).CreateInstance(map);
+/// <summary>
+/// Builds a root VideoProperties, the same as the IValueFactory form.
+/// </summary>
+public IMedia.Types.IVideoProperties CreateVideoProperties(LoroMap map)
+=> ((IValueFactory<IMedia.Types.IVideoProperties>)this).CreateInstance(map);
+/// <summary>
+/// Builds a root VideoTypeProperties, the same as the IValueFactory form.
+/// </summary>
+public IMedia.Types.IVideoTypeProperties CreateVideoTypeProperties(LoroMap map)
+=> ((IValueFactory<IMedia.Types.IVideoTypeProperties>)this).CreateInstance(map);
+/// <summary>
+/// Builds a root WebContentTypeProperties, the same as the IValueFactory form.
+/// </summary>
+public IMedia.Types.IWebContentTypeProperties CreateWebContentTypeProperties(LoroMap map)
+=> ((IValueFactory<IMedia.Types.IWebContentTypeProperties>)this).CreateInstance(map);
+/// <summary>
+/// Builds a root Media, the same as the IValueFactory form.
+/// </summary>
+public IMedia CreateMedia(LoroMap map)
+=> ((IValueFactory<IMedia>)this).CreateInstance(map);
 }
 }
